When source linking is turned on, the master input's settings are copied over every input it drives, and whatever those inputs were set to before is lost. Turning linking off, or shrinking the tile layout so an input drops out, leaves that input with the master's settings, and the operator has to set it up again by hand. An input that leaves the link should get back the serialised settings it had when it joined. If linking was already on when the configuration was loaded, released inputs should keep what they hold, as they do today.

The handler for property changes reacts to the master, input number 1, in two ways. When IsSourceLinking, TileX or TileY changes it copies every serialised property from the master to the linked inputs; for any other property it copies just that one value. Both routes end in a loop that sets the property on each connector on the card whose Number is above 1 and at most NumberOfLinkedSources. Nothing reads the linked input's value before it is overwritten, so that value is gone as soon as the copy runs.

The other half of the gap is on the way out. When linking is turned off, the message arrives with IsSourceLinking already false, and the handler returns at once. When the tile layout shrinks, the full copy runs for the smaller range, and inputs above it are simply no longer visited. In both cases an input that leaves the link stays a clone of the master, with nothing to say that its settings were once different.

Take a card whose layout links four inputs, and a writable serialised setting that reads 50 on input 1 and 70 on input 3. Today, turning linking on sets input 3 to 50. Turning it off again returns early, so input 3 stays at 50 and the 70 is unrecoverable. With the change, the 70 is read before the copy, input 3 goes to 50 while linked, and it goes back to 70 when linking is turned off.

The tile case works the same way. If the layout drops from four linked inputs to two, the present code copies the master to input 2 again and leaves inputs 3 and 4 at 50. The new code first finds the remembered inputs whose Number is above the new NumberOfLinkedSources, hands inputs 3 and 4 their own values, and then carries on with the copy for input 2. Input 2 keeps its remembered values for later, because it has not left the link.

Remembering has to happen exactly once per stay in the link. A second tile change while input 2 is still linked would otherwise read the master's 50 and take it for input 2's own value. So I only read an input that has no remembered settings yet, and I drop its entry when it is released. An input that leaves and rejoins is read afresh, which picks up anything the operator changed in between.

The awkward case is a configuration that arrives with linking already on. The linked inputs then probably hold values copied from the master in an earlier session, and reading them at the next tile change would pass those off as their own. I therefore start remembering for a master only when its IsSourceLinking is what changed. A tile change on a master with no such start remembers nothing, and releasing its inputs leaves them as they are, which is today's result. The price is that an input joining such a link through a larger layout is not remembered either; I prefer that to restoring some inputs to stale master values.

A load also has to wipe what is remembered. Property messages may well be sent while a configuration is being applied, and settings from before the load mean nothing afterwards. Clearing when the load completes covers both, and it also drops references to connectors of a configuration that is no longer in use. One thing still to be checked is whether a load writes into the existing connectors: if it turns linking off on a live master part-way through, the restore would run before the clear and could put old values over loaded ones.

I considered storing values in the shared copy loop, where each one is overwritten, since every copy passes through it. That would also catch single-property changes, but for a loaded link it would remember one property out of many and later restore a mixture of old and current values. Taking the whole serialised set at the moment of joining gives a consistent picture. A writable property that is not serialised is still copied when it changes on the master, and it is not put back; the task only promises the serialised settings.

Order matters on the way back as much as on the way in. The existing comment says properties are copied in serialisation order so that dependent ones come after those they depend on. I keep the remembered settings as a list in that same order and write them back from first to last, where a dictionary keyed by property would make no promise about it. The selection of serialised properties moves into a helper of its own, so copying and remembering cannot drift apart.

Values are read from the linked inputs with the same GetValue call and operation mode that the copy uses on the master, and written through the same property setters. That makes a restore equivalent to copying from the input's earlier self. If the operation mode changes while inputs are linked, the value from the earlier mode is what gets written back; the full copy reads only one mode as well, so I leave that alone.

The filter that decides which properties may be copied applies to the restore too. I ask it when writing back and not when reading, because its answer can depend on whether the device is connected at that moment. Names on the exclusion list, such as Alias and AudioEnable, are read along with the rest but never written, so changing an alias while linked survives the release. Any other setting changed directly on a linked input during the link does give way to the remembered one.

Writing to a released input probably raises property change messages of its own, which come back into this same handler. Those have a sender whose Number is not 1, so they cannot start another restore or a copy. The new branch for linking being off checks for input number 1 and for IsSourceLinking as the changed property, so an ordinary change on an unlinked master still returns without doing anything. I also take the list of released inputs before touching the dictionary, so entries can be removed safely while looping.

The linked range is now needed in two places, so it gets a single helper with the same bounds. It narrows the card's connectors to VideoInputConnector, which reading with GetValue needs; on an input card that is probably every connector in range anyway. The constructor and the public methods keep their signatures, and that matters because two product service variants construct the class through the container and register it as a singleton behind ISourceLinkInputProvider. CleanUp clears the remembered settings along with the subscriptions.

Tests should pin down the round trip first: link, check that input 3 reads 50, unlink, check that it reads 70. Next comes shrinking the layout, with inputs 3 and 4 restored and input 2 still following the master, and then unlinking to see input 2 get its first values back and not the master's. A change to the master's setting during the link must not leak into what is restored. A completed load followed by unlinking should leave linked inputs untouched, and an alias changed while linked should still be there after release.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Keeps source-linked inputs in step with their master (input number 1) and reapplies window
     /// source-link rules when sync, resolution, window input or the loaded configuration changes.
+    /// Inputs that leave the link get back the settings they had when they joined it.
     /// </summary>
     public class SourceLinkInputProvider : ObservableObject, ISourceLinkInputProvider
     {
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly HashSet<string> _exclusionList = new HashSet<string> { "IsSourceLinking", "TileX", "TileY", "Card", "FullName", "Alias", "Number", "HDMI", "Status", "HDCPRequired", "HDCPStatus", "MeasuredResolution", "AudioEnable" };
 
+        /// <summary>
+        /// The settings each linked input had before the master's were copied over them, by master and
+        /// then by linked input, in serialisation order. A master only has an entry if its linking was
+        /// turned on since the last configuration load, as otherwise the inputs' own settings are unknown.
+        /// </summary>
+        private readonly Dictionary<VideoInputConnector, Dictionary<VideoInputConnector, List<KeyValuePair<PropertyInfo, object>>>> _ownSettings = new();
+
         private MvxSubscriptionToken _propertyChangedMessageToken;
         private MvxSubscriptionToken _configurationLoadCompletedMessageToken;
 
@@ -86,7 +94,14 @@
                 return;
 
             if (!input.IsSourceLinking)
-                return;
+            {
+                // Linking has just been turned off on the master, so the inputs it was driving get
+                // their own settings back.
+                if (input.Number == 1 && obj.PropertyName == "IsSourceLinking")
+                    RestoreReleasedInputs(input);
+
+                return;
+            }
 
             // Only send the change to the source linked inputs for the master input.  All the linked inputs
             // will have the settings from the master applied as they are linked.
@@ -97,13 +112,22 @@
             // state, since the set of linked inputs may have changed. Any other change copies only
             // that property.
             if (obj.PropertyName is "IsSourceLinking" or "TileX" or "TileY")
+            {
+                // Inputs that dropped out of the layout are restored, and inputs that joined it are
+                // remembered before the master's values replace their own.
+                RestoreReleasedInputs(input);
+                RememberOwnSettings(input, obj.PropertyName == "IsSourceLinking");
                 CopyOverValuesToSourceLinkedInputs(input);
+            }
             else
                 CopyOverValueToSourceLinkInputs(input, obj.PropertyName, obj.NewValue);
         }
 
         private void OnConfigurationLoadCompleted(ConfigurationLoadCompletedMessage message)
         {
+            // Settings remembered before or during the load don't belong to the loaded configuration.
+            _ownSettings.Clear();
+
             ApplySourceLinkRulesForWindows(message.Configuration);
         }
 
@@ -112,23 +136,89 @@
             configuration?.Windows?.Where(w => w.Canvas is not NoCanvas).ForEach(w => w.ApplySourceLinkRules());
         }
 
-        private void CopyOverValuesToSourceLinkedInputs(VideoInputConnector input)
-        {
-            // Every property serialised to the device is copied in serialisation order, so
-            // properties that depend on earlier ones are set after them.
-            var excludedProperties = DeviceManagerService.DeviceContext.Device.MetaDataManager[input].Properties.Values
+        private void RememberOwnSettings(VideoInputConnector master, bool linkingChanged)
+        {
+            if (!_ownSettings.TryGetValue(master, out var remembered))
+            {
+                // Linking was already on when the configuration was loaded, so the linked inputs may
+                // hold the master's values and not their own.
+                if (!linkingChanged)
+                    return;
+
+                remembered = new Dictionary<VideoInputConnector, List<KeyValuePair<PropertyInfo, object>>>();
+                _ownSettings.Add(master, remembered);
+            }
+
+            var mode = master.Configuration.Operation;
+            var properties = GetSerialisedProperties(master).Where(pi => pi.CanWrite).ToList();
+
+            foreach (var linkedVideoInput in GetLinkedInputs(master))
+            {
+                // An input that stays linked already holds the master's values.
+                if (remembered.ContainsKey(linkedVideoInput))
+                    continue;
+
+                remembered.Add(linkedVideoInput, properties
+                    .Select(pi => new KeyValuePair<PropertyInfo, object>(pi, linkedVideoInput.GetValue(pi.Name, mode)))
+                    .ToList());
+            }
+        }
+
+        private void RestoreReleasedInputs(VideoInputConnector master)
+        {
+            if (!_ownSettings.TryGetValue(master, out var remembered))
+                return;
+
+            // With linking off every input is released, whatever the tile layout says.
+            var releasedInputs = remembered.Keys
+                .Where(i => !master.IsSourceLinking || i.Number > master.NumberOfLinkedSources)
+                .ToList();
+
+            foreach (var releasedInput in releasedInputs)
+            {
+                var settings = remembered[releasedInput];
+                remembered.Remove(releasedInput);
+
+                foreach (var setting in settings)
+                {
+                    // Checked here and not when remembering, as the connection state may have changed.
+                    if (!ShouldIgnorePropertyFilter(setting.Key))
+                        setting.Key.SetValue(releasedInput, setting.Value);
+                }
+            }
+
+            if (!master.IsSourceLinking)
+                _ownSettings.Remove(master);
+        }
+
+        private List<PropertyInfo> GetSerialisedProperties(VideoInputConnector input)
+        {
+            // Every property serialised to the device, in serialisation order, so properties that
+            // depend on earlier ones are set after them.
+            return DeviceManagerService.DeviceContext.Device.MetaDataManager[input].Properties.Values
                     .Where(pmd => pmd.Access.OfType<DeviceProperty>()
                         .Where(p => p.Direction == SerializeDirection.Serialise).Any())
-                    .OrderBy(p => p.SerializationOrder);
-
+                    .OrderBy(p => p.SerializationOrder)
+                    .Select(p => p.PropertyInfo)
+                    .ToList();
+        }
+
+        private static IEnumerable<VideoInputConnector> GetLinkedInputs(VideoInputConnector master)
+        {
+            return master.Card.GetConnectors().OfType<VideoInputConnector>()
+                .Where(i => i.Number > 1 && i.Number <= master.NumberOfLinkedSources);
+        }
+
+        private void CopyOverValuesToSourceLinkedInputs(VideoInputConnector input)
+        {
             var mode = input.Configuration.Operation;
 
-            foreach (var pi in excludedProperties)
+            foreach (var pi in GetSerialisedProperties(input))
             {
                 // The value is read for the configuration's current operation mode, not just the
                 // stored value.
-                var value = input.GetValue(pi.PropertyInfo.Name, mode);
-                CopyOverValueToSourceLinkInput(input, pi.PropertyInfo, value);
+                var value = input.GetValue(pi.Name, mode);
+                CopyOverValueToSourceLinkInput(input, pi, value);
             }
         }
 
@@ -145,8 +235,7 @@
             
             // Loop through the linked inputs and not the master input that triggered the copy.
             // Set the same property, on the same object (not valid for source or alias) on the linked inputs.
-            foreach (var linkedVideoInput in input.Card.GetConnectors().Where(i =>
-                         i.Number > 1 && i.Number <= input.NumberOfLinkedSources))
+            foreach (var linkedVideoInput in GetLinkedInputs(input))
             {
                 // Read-only properties are skipped silently rather than throwing.
                 if (pi.CanWrite)
@@ -171,6 +260,7 @@
         {
             Messenger?.UnsubscribeGuarded(ref _propertyChangedMessageToken);
             Messenger?.UnsubscribeGuarded(ref _configurationLoadCompletedMessageToken);
+            _ownSettings.Clear();
         }
     }
 }
